The fingerprint enrollment screen reacts poorly to scanners being plugged in or unplugged. A device notification that arrives while the list is being refreshed is dropped, so a newly attached or removed scanner can be missed until the next event or a manual refresh. Replace and Reset notifications are ignored, so children can keep capturing from scanners that are gone. Every notification also forces a full rescan and blocks the notifying thread until it finishes. A burst of notifications should end in one reliable update, and nothing should restart capture after the user leaves the screen.

Today `FpDeviceCollectionChanged` handles only `Add` and `Remove`. Each one calls `Application.Current.Dispatcher.Invoke(() => RefreshFp())`. `RefreshFp` starts with a guard: if `IsRefreshingFpList` is already set, it returns at once. The comment there says so plainly: "A device event that arrives during a refresh is dropped, not queued." When it does run, it calls `_fpService.RefreshSources()` to rescan and then `GetSources()`. It diffs the result against `FpList` by `HardwareId`, starts a child per new scanner and stops the child of each removed one.

There are three weaknesses here. First, the dropped event. Probably this only happens when the notification is raised on the UI thread while a refresh is running, or while the dispatcher is pumping during it. When it does happen, the change is lost. Say `FpList` holds A and B, and scanner C appears during a refresh whose `GetSources()` has already returned A and B. C's notification hits the guard and returns. C then gets no child until some later event or a click on Refresh. Second, `Replace` and `Reset` fall through the switch. If the service resets its list, the screen keeps the old children capturing. Third, every notification triggers `RefreshSources()`, a full rescan, and `Invoke` blocks the notifying thread until all of that finishes.

There is a subtlety I want to get right. A device notification means the service's collection has already changed. So re-reading `GetSources()` is enough; a rescan adds nothing. A rescan may even raise notifications of its own. If I keep rescanning on every notification and also stop dropping notifications that arrive mid-refresh, I risk a loop: refresh, rescan raises `Add`, queued refresh, rescan raises `Add` again, and so on. The guard used to hide this by dropping those events. So I separate the two paths. The existing `RefreshFp` stays the entry point for `RefreshCommand` and `OnNavigatedTo`, and it still rescans. Device notifications take a path that only re-reads and diffs. Both paths share one body, `UpdateFpSources(bool rescan)`, which contains the existing diffing code unchanged apart from the conditional rescan. Since the follow-up path never rescans, it cannot feed itself.

For queuing, I use a `_fpSyncPending` flag in place of the bare return under the guard. When a request arrives while `IsRefreshingFpList` is true, the flag is set. After the `finally` that clears the guard, a set flag schedules exactly one more synchronization. I deliberately do not call `UpdateFpSources` recursively there. Scheduling goes through the same settle timer, so the follow-up runs after the current call has returned, not nested inside it. This also keeps the call stack flat if something keeps setting the flag.

To coalesce bursts, I use a `DispatcherTimer` with a short settle delay of 500 ms. Plugging in a scanner commonly produces several notifications in quick succession. Each one restarts the timer, and the tick stops the timer and runs one synchronization. Take three `Add` notifications 100 ms apart. Today they cause three full rescans and diffs. After the change there is a single `GetSources()` diff about 500 ms after the last notification. That needs `System.Windows.Threading` for `DispatcherTimer`, `DispatcherPriority` and `Dispatcher.CurrentDispatcher`.

The handler now posts with `BeginInvoke` instead of `Invoke`. The notifying thread, probably the scanner service's own thread, no longer waits for children to be started or stopped. The posted `ScheduleFpSync` runs on the UI thread. That is the only place the timer is created or restarted, so the timer is always bound to the UI dispatcher. I create it lazily there rather than in the constructor. The constructor wraps everything in one try block, and I do not want a missing `Application.Current` to skip the command setup that follows. For the same reason, `RequestFpSync` returns quietly when `Application.Current` is null, for example during shutdown.

The switch gains `Replace` and `Reset` next to `Add` and `Remove`. All four mean the set of scanners may have changed, and the diff by `HardwareId` handles every one of them the same way. `Move` only reorders the service's list and would produce an empty diff, so it stays ignored. The comment on the switch is rewritten to match.

Once notifications are deferred, a new hazard appears. A timer tick could fire after the user pressed Continue or Cancel, or after `OnNavigatedFrom`. It would then create a new child with `AddCapturedImage` attached and start capturing on a screen that is no longer shown. To prevent that, I add an `_isActive` flag. `OnNavigatedTo` sets it just before its `RefreshFp()`. A small `SuspendDeviceUpdates` helper clears it, drops any pending flag and stops the timer. Both `ScheduleFpSync` and the tick check `_isActive`. I call the helper at the start of the `try` in `OnNavigatedFrom`. I also call it in `ReturnBack` and `ContniueImageEnrollment` before their `StopCapturing()`. Those two navigate away right after stopping capture, so nothing should restart in between. Prism will call `OnNavigatedFrom` afterwards as well, which makes the second call redundant but harmless.

Since `IsNavigationTarget` returns true, the same instance is reused. A later `OnNavigatedTo` sets `_isActive` again and rebuilds everything through `RefreshFp`, so suspension does not outlive a visit. The timer instance is kept and simply restarted on the next notification.

Behaviour the user already relies on stays as it is in these lines. The Refresh button and navigation still rescan. The diff, the child lifecycle, the `FpErrorMessage`/`FpError` logic for an empty list and the `FpCount` update are the same code as before. `IsRefreshingFpList` keeps its public name and meaning as "an update is running". One small difference: if Refresh is clicked during an update, the click used to be dropped. Now it leads to a follow-up re-read without a rescan. That is acceptable, because the update already in flight is the one doing any rescan.

Several comments become false and need mending. The file header says add and remove notifications "rerun the same refresh". The `_isRefreshingFpList` summary says it only guards. The `FpList` summary says `RefreshFp` does the comparison. The rescan comment and the "dropped, not queued" comment inside the refresh body are wrong too. `OnNavigatedFrom`'s summary should also mention that pending synchronizations are discarded.

Edge cases I checked follow. When `_fpService` is null because the license is free, `ScheduleFpSync` returns early and `UpdateFpSources` does nothing, exactly as `RefreshFp` did. An exception inside the update is still logged, and the guard is still cleared in `finally`. The pending check sits after that `finally`, so a held-back request survives an exception. The finalizer still only calls `StopCapturing` and detaches. I leave the timer alone there, because a finalizer thread should not touch a dispatcher-bound object.

A test should pin down several things. A burst of `Add` notifications results in one `GetSources()` call and no `RefreshSources()` call. A `Reset` notification removes the child of a scanner that no longer appears in `GetSources()`. A request raised while `IsRefreshingFpList` is true leads to exactly one follow-up synchronization. No child is started by a tick that arrives after `OnNavigatedFrom` or after Continue.

@@ -1,8 +1,9 @@
 /*
  * Runs a fingerprint enrollment screen. On navigation it asks the scanner service for the attached
  * devices, creates one reusable finger view model per device and starts each one capturing. Every
- * captured image is collected as a Bitmap. Device add and remove notifications rerun the same
- * refresh, which compares old and new devices by HardwareId. Continue stops all capture, sets each
+ * captured image is collected as a Bitmap. Device add, remove, replace and reset notifications are
+ * coalesced and, once they settle, the device list is re-read from the service without a rescan and
+ * compared with the old one by HardwareId. Continue stops all capture, sets each
  * image to 508 resolution and navigates to the control panel with the list; cancel stops capture
  * and navigates there with no images.
  */
@@ -28,6 +29,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ControPanelLiteUI.ViewModels
 {
@@ -53,9 +55,25 @@
         private bool _hasImages;
         private string tooltip;
         /// <summary>
-        /// Guards RefreshFp against running again while a refresh is already in progress.
+        /// Guards the device list update against running again while one is already in progress; a
+        /// request that arrives meanwhile is remembered and followed by one more synchronization.
         /// </summary>
         private bool _isRefreshingFpList;
+        /// <summary>
+        /// Set when a device list update is requested while another one is running.
+        /// </summary>
+        private bool _fpSyncPending;
+        /// <summary>
+        /// True from OnNavigatedTo until the screen is left; device notifications outside that
+        /// window do not start or stop any scanner.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// Restarted by every device notification, so a burst of notifications leads to a single
+        /// synchronization once the devices have settled. Created on the UI thread when first needed.
+        /// </summary>
+        private DispatcherTimer _fpSyncTimer;
+        private static readonly TimeSpan FpSyncSettleDelay = TimeSpan.FromMilliseconds(500);
 
         public ObservableCollection<ReusableFingerUserControlViewModel> ReusableFingerCollection
         {
@@ -76,8 +94,8 @@
         }
 
         /// <summary>
-        /// Scanners from the last refresh; RefreshFp compares it with the service's current list to
-        /// find devices that were added or removed.
+        /// Scanners from the last update; each device list update compares it with the service's
+        /// current list to find devices that were added or removed.
         /// </summary>
         public ObservableCollection<IFpScanner> FpList { get; set; }
 
@@ -195,24 +213,71 @@
 
         private void FpDeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove both trigger a full diffing refresh; other actions such as Reset or
-            // Replace are ignored.
+            // Every action that can change which scanners exist requests a synchronization; Move
+            // only reorders the service's list and is ignored.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Invoke runs the refresh synchronously on the UI dispatcher, which is where
-                    // the bound collections are changed.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        RefreshFp();
-                    });
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    RequestFpSync();
                     break;
-                case NotifyCollectionChangedAction.Remove:
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        RefreshFp();
-                    });
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request to the UI dispatcher without waiting, so the thread that raised the
+        /// notification is not blocked while scanners are started or stopped.
+        /// </summary>
+        private void RequestFpSync()
+        {
+            try
+            {
+                var app = Application.Current;
+                if (app == null)
+                {
+                    return;
+                }
+
+                app.Dispatcher.BeginInvoke(new Action(ScheduleFpSync));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and restarts the settle timer while the screen is active, which is
+        /// where the bound collections are changed once the timer fires.
+        /// </summary>
+        private void ScheduleFpSync()
+        {
+            if (!_isActive || _fpService == null)
+            {
+                return;
+            }
+
+            if (_fpSyncTimer == null)
+            {
+                _fpSyncTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher);
+                _fpSyncTimer.Interval = FpSyncSettleDelay;
+                _fpSyncTimer.Tick += FpSyncTimerTick;
+            }
+
+            // Restarting pushes the synchronization back until no notification has arrived for the
+            // whole settle delay.
+            _fpSyncTimer.Stop();
+            _fpSyncTimer.Start();
+        }
+
+        private void FpSyncTimerTick(object sender, EventArgs e)
+        {
+            _fpSyncTimer.Stop();
+            if (_isActive)
+            {
+                UpdateFpSources(false);
             }
         }
 
@@ -220,6 +285,7 @@
         {
             try
             {
+                SuspendDeviceUpdates();
                 StopCapturing();
                 // No parameters are passed here, so the control panel receives no fingerImages.
                 _regionManager.RequestNavigate("ContentRegion", "ControlPanelUserControl");
@@ -253,7 +319,9 @@
             try
             {
                 // Capture is stopped first so no handler can add an image while the collection is
-                // being enumerated and copied.
+                // being enumerated and copied; device updates are suspended first so no new scanner
+                // starts capturing either.
+                SuspendDeviceUpdates();
                 StopCapturing();
                 foreach (var item in CapturedImages)
                 {
@@ -275,6 +343,17 @@
         }
 
         /// <summary>
+        /// Stops reacting to device notifications and drops any synchronization that has not run
+        /// yet, so no scanner is started again once the screen is being left.
+        /// </summary>
+        private void SuspendDeviceUpdates()
+        {
+            _isActive = false;
+            _fpSyncPending = false;
+            _fpSyncTimer?.Stop();
+        }
+
+        /// <summary>
         /// Each child is detached before it is stopped so a late capture is not added. IsPreviewing
         /// is reset in finally even if a child throws.
         /// </summary>
@@ -316,14 +395,15 @@
         }
 
         /// <summary>
-        /// Stops and clears all children and detaches device notifications. FpList is left as it
-        /// is; OnNavigatedTo clears it, so the next refresh treats every scanner as new and
-        /// recreates its child.
+        /// Drops pending device synchronizations, stops and clears all children and detaches device
+        /// notifications. FpList is left as it is; OnNavigatedTo clears it, so the next refresh
+        /// treats every scanner as new and recreates its child.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             try
             {
+                SuspendDeviceUpdates();
                 if (ReusableFingerCollection != null && ReusableFingerCollection.Count > 0)
                 {
                     foreach (var item in ReusableFingerCollection)
@@ -357,16 +437,34 @@
                 _fpService.CollectionChanged += FpDeviceCollectionChanged;
             }
 
+            _isActive = true;
             RefreshFp();
         }
 
+        /// <summary>
+        /// Rescans the scanners and synchronizes the children with the result; used on navigation
+        /// and by RefreshCommand.
+        /// </summary>
         private void RefreshFp()
         {
+            UpdateFpSources(true);
+        }
+
+        /// <summary>
+        /// Compares the service's current scanners with FpList by HardwareId, starting a child for
+        /// each new scanner and stopping the child of each removed one. Only an explicit refresh asks
+        /// the service to rescan; a device notification already means the service's list has
+        /// changed, so re-reading it is enough and does not start a rescan of its own.
+        /// </summary>
+        private void UpdateFpSources(bool rescan)
+        {
             if (_fpService != null)
             {
-                // A device event that arrives during a refresh is dropped, not queued.
+                // A request that arrives during an update is remembered and handled by one more
+                // synchronization after the current update has finished.
                 if (IsRefreshingFpList)
                 {
+                    _fpSyncPending = true;
                     return;
                 }
 
@@ -375,8 +473,12 @@
                 FpErrorMessage = string.Empty;
                 try
                 {
-                    // The service rescans its devices before GetSources returns the current list.
-                    _fpService.RefreshSources();
+                    // On a rescan the service refreshes its devices before GetSources returns the
+                    // current list.
+                    if (rescan)
+                    {
+                        _fpService.RefreshSources();
+                    }
                     var sourceList = _fpService.GetSources();
 
                     // Example: FpList holds A and B and the service reports B and C. newFpSources
@@ -434,6 +536,14 @@
                     // exception.
                     IsRefreshingFpList = false;
                 }
+
+                // A request that was held back meanwhile goes through the settle timer, so it runs
+                // after this update has returned rather than nested inside it.
+                if (_fpSyncPending)
+                {
+                    _fpSyncPending = false;
+                    ScheduleFpSync();
+                }
             }
         }
 
